The browse tests only cover accepting the file and folder dialogs. Nothing checks that cancelling a dialog keeps the path already in its field. A regression that overwrites the chosen source or destination on cancel would go unnoticed. Add coverage for cancelling.

The browse test presets `openFileDialog.FileName` and `folderBrowserDialog.SelectedPath`. It then calls `Click("fileBrowse", true)` and `Click("folderBrowse", true)`, so the timer presses each dialog's `AcceptButton`. It asserts that `txtPDFSource` and `txtDestinationFolder` end up holding those preset paths. The other branch of the timer, where `acceptDialogs` is false and the dialog is simply closed, is never used for a dialog. The cancel outcome is therefore untested. Form1 probably copies the dialog's path only when `ShowDialog` returns OK. A test should pin that down.

I want a separate test rather than folding a cancel step into the existing one. The existing test's name and asserts describe filling the fields, and a failure should say which path broke. The new test gives both text boxes earlier values: `dir/kept.pdf` for the source and `dir/kept` for the destination. It then presets the dialogs to different paths: the real `in.pdf` and `dir`. Finally it clicks both browse buttons without `acceptDialogs`.

Today, whether a cancelled dialog writes to its field is simply unknown. With the new test, the fields must still read `dir/kept.pdf` and `dir/kept` afterwards. If the form wrote the preset `in.pdf` or `dir` back, the asserts would catch it because the values differ.

The source file is still written with `%PDF-1.4` so that an existing file is on offer. Otherwise a dialog that rejected a missing file could mask the behaviour. No message box is expected, so `shown` is not checked. The test only relies on the timer's close path. The file's opening comment says every test checks files written and message box texts, which is already untrue of the browse tests. I extend it to say that the browse tests check the fields that an accepted or cancelled dialog fills or leaves alone.

@@ -1,7 +1,9 @@
 /*
  * These tests drive Form1 through its private controls using reflection. Each test builds a PDF
  * with Pdf in a fresh temp folder, fills the source and destination boxes, clicks a button and
- * checks the files written and the message box texts collected. A static constructor puts a
+ * checks the files written and the message box texts collected; the browse tests instead preset the
+ * dialogs and check the fields that an accepted or cancelled dialog fills or leaves alone. A static
+ * constructor puts a
  * recording xdg-open script first on PATH, so opening a folder can be observed without a desktop.
  * Click runs a 100 ms timer next to the synchronous button click to close or accept every other
  * open form. Tests run one at a time because they share PATH, the xdg-open log and
@@ -302,5 +304,23 @@
             Assert.Equal(pdf, Field<TextBox>("txtPDFSource").Text);
             Assert.Equal(dir, Field<TextBox>("txtDestinationFolder").Text);
         }
+
+        [Fact]
+        public void CancellingBrowseLeavesTheSourceAndDestinationFieldsAlone()
+        {
+            string pdf = Path.Combine(dir, "in.pdf"), keptPdf = Path.Combine(dir, "kept.pdf"), keptFolder = Path.Combine(dir, "kept");
+            File.WriteAllText(pdf, "%PDF-1.4");
+            // The fields hold earlier choices and the dialogs are preset to other paths, so a
+            // cancelled dialog that still copied its path would show up as a changed field.
+            Field<TextBox>("txtPDFSource").Text = keptPdf;
+            Field<TextBox>("txtDestinationFolder").Text = keptFolder;
+            Field<OpenFileDialog>("openFileDialog").FileName = pdf;
+            Field<FolderBrowserDialog>("folderBrowserDialog").SelectedPath = dir;
+            // Without acceptDialogs the timer closes each dialog, which cancels it.
+            Click("fileBrowse");
+            Click("folderBrowse");
+            Assert.Equal(keptPdf, Field<TextBox>("txtPDFSource").Text);
+            Assert.Equal(keptFolder, Field<TextBox>("txtDestinationFolder").Text);
+        }
     }
 }
